The transmit window in the modem tray has a "daily" switch. Turning it on sets the interval to Daily, fixes the window to five minutes after the start and ticks every weekday. Turning it off puts the earlier interval back. The receive window has no such switch. To get a daily receive window, a user has to pick Daily from the interval list and tick each day by hand. A loaded configuration with a daily receive window is also never shown as daily. The receive window should offer the same daily option, and it should behave the same way as the transmit one.

Today the receive window is driven only by ReceiveInterval, ReceiveStart and ReceiveEnd. When ReceiveInterval is assigned Daily, the setter moves ReceiveEnd to the start plus five minutes. When it is assigned anything else, ReceiveEnd gets back the value kept in m_BackupReceiveEndTime. Nothing ticks the receive days, and nothing remembers which interval was in force before Daily. A user who wants a daily receive window therefore has to do by hand what TransmitDaily does for the transmit side in one step. After leaving Daily they also have to find their old interval again themselves.

The gap is plainly the missing counterpart of TransmitDaily. The transmit side has a flag field, a backup interval field and a property. Its setter backs up the interval, assigns Daily, sets every flag in TransmitDaysViewModel.DaysFlags.Flags and drops the window error on TransmitStart. Going the other way, it restores the backed-up interval and checks the window again. PopulateTransmitWindow then derives TransmitDaily from the loaded values.

I mirror that design for the receive side rather than inventing a different one. I add a Boolean field for the flag and a TimeInterval backup that starts at TimeInterval.None, as m_BackupTransmitInterval does. The public property is ReceiveDaily, so the name pairs with TransmitDaily and a view can bind it the same way. A setter like TransmitDaily's touches the config only when m_IsPopulating is false. While populating it only records the flag and raises the change.

One option the code suggests is to fold the behaviour into ReceiveInterval: when Daily is chosen, also tick the days. I reject it. That would change what picking Daily from the list does today. It also would not give the user a way back to their earlier interval, because the interval setter has no idea which value came before. A separate switch keeps the existing interval behaviour exactly as it is. The switch itself stays the one place that backs up and restores.

The order inside the new setter matters. I store m_ReceiveDaily first, then take the backup from ReceiveInterval, then assign TimeInterval.Daily. Assigning Daily moves ReceiveEnd to start plus five minutes. Because ReceiveInterval is already Daily when ReceiveEnd is set, the ReceiveEnd setter does not overwrite m_BackupReceiveEndTime. So the user's own end time survives. Switching off assigns the backed-up interval. If that interval is not Daily, the ReceiveInterval setter restores the end from m_BackupReceiveEndTime.

The window check needs the same treatment the transmit side gets. TransmitInterval and TransmitEnd call ValidateTimeWindow only while TransmitDaily is false. TransmitStart checks only outside a Daily interval. The receive setters today call the check unconditionally. I wrap the calls in ReceiveInterval, ReceiveEnd and ReceiveStart in a test of ReceiveDaily == false. When switching on, the new setter calls RemovePropertyErrors("ReceiveStart") and raises ReceiveStart. Any stale window error then disappears, as it does for TransmitStart. When switching off, it runs the check again with ReceiveInterval != TimeInterval.None as the enabled flag, exactly as the transmit branch does.

Populating also needs the derived state. In Populate the receive end, start and interval are assigned while m_IsPopulating is true. I add the same test PopulateTransmitWindow uses right after the interval is loaded. ReceiveInterval must be Daily, and GetEndTime(ReceiveStart) must match ReceiveEnd on hour and minute. If both hold, ReceiveDaily is set to true, otherwise to false. Setting it explicitly in both cases matters, because a tray that is populated again would otherwise keep a stale flag from an earlier load. As with the transmit side, a loaded Daily interval has already moved the end to start plus five minutes. So in practice the flag follows the interval.

Here is a worked example. Start is 20:00, end is 22:00 and the interval is FourteenHours. Under the present lines a user can only choose Daily from the list. The end then becomes 20:05, the receive days stay as they were, and going back means picking FourteenHours again. The end returns to 22:00 from the end backup. With the new lines, switching ReceiveDaily on stores FourteenHours as the backup and writes Daily to RecieveInterval. RecieveWindowEnd becomes 20:05, and every receive day flag is set to true. Switching it off writes FourteenHours back, and the end returns to 22:00.

A second example is a config loaded with RecieveInterval Daily and a start of 06:00. The setter moves the end to 06:05 during Populate. Today nothing else happens. With the change, ReceiveDaily comes out true. The backup interval is still TimeInterval.None, so unticking it without first ticking it in this session restores None. The transmit side has the same limit, and I note it in a comment in the switch-off branch, just as the transmit setter notes it.

Other edge cases mostly follow from the existing code. UpdateTransmitIntervals reassigns ReceiveInterval whenever UseFTP changes. Daily is always in the list it builds, so a daily receive window stays Daily there. With the flag on, the new guard skips the check. Setting ReceiveStart while daily still moves the end with it through GetEndTime. Switching on while the interval is already Daily backs up Daily, and switching off simply keeps Daily. The day flags are set through the field flags of ReceiveDaysViewModel, the same as for the transmit days. The weekday view model probably reflects those flags through its own change events, as it does for the transmit days, but that still has to be checked.

None of the existing members change signature or meaning when ReceiveDaily is false, which is its default. Callers that set ReceiveStart, ReceiveEnd, ReceiveInterval or the receive days directly get exactly what they get today. Populate still loads the same values in the same order. The existing tests that set ReceiveStart or ReceiveDaysViewModel.AllDays are unaffected.

A test should pin down the round trip. It populates, sets the receive start and end and a non-daily interval, then switches ReceiveDaily on. It checks that the config holds Daily, an end five minutes after the start, and all receive day flags true. It then switches ReceiveDaily off and checks that the interval and end return to their earlier values. A second test populates from a config with a Daily receive interval and asserts that ReceiveDaily reads true. It also confirms that loading the Daily config writes nothing back to the config.

@@ -72,6 +72,12 @@
         /// TransmitDaily is switched off.
         /// </summary>
         private TimeInterval m_BackupTransmitInterval = TimeInterval.None;
+        /// <summary>
+        /// Interval in force before ReceiveDaily was switched on. It is restored when
+        /// ReceiveDaily is switched off.
+        /// </summary>
+        private TimeInterval m_BackupReceiveInterval = TimeInterval.None;
+        private Boolean m_ReceiveDaily;
         TimeInterval m_ReceiveInterval = TimeInterval.None;
         DateTime m_ReceiveEnd = DateTime.Now;
         DateTime m_ReceiveStart = DateTime.Now;
@@ -791,9 +797,51 @@
                     this.ReceiveEnd = new DateTime(backupReceiveEnd.Ticks);
                 }
 
-                ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                if (this.ReceiveDaily == false)
+                {
+                    ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                }
 
                 this.OnPropertyChanged("ReceiveInterval");
+            }
+        }
+
+        public Boolean ReceiveDaily
+        {
+            get { return m_ReceiveDaily; }
+            set
+            {
+                m_ReceiveDaily = value;
+                if (m_IsPopulating == false)
+                {
+                    if (value == true)
+                    {
+                        m_BackupReceiveInterval = this.ReceiveInterval;
+                        // The interval must be backed up before Daily overwrites it. Assigning
+                        // Daily also moves ReceiveEnd to start plus five minutes.
+                        this.ReceiveInterval = TimeInterval.Daily;
+
+                        // A daily receive window runs on every weekday.
+                        foreach (FieldFlag field in this.ReceiveDaysViewModel.DaysFlags.Flags)
+                        {
+                            field.Value = true;
+                        }
+
+                        // The window is fixed while ReceiveDaily is on, so any window error is
+                        // dropped.
+                        RemovePropertyErrors("ReceiveStart");
+                        OnPropertyChanged("ReceiveStart");
+                    }
+                    else
+                    {
+                        // If ReceiveDaily was never switched on while not populating, the backup
+                        // is still TimeInterval.None.
+                        this.ReceiveInterval = m_BackupReceiveInterval;
+
+                        ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                    }
+                }
+                this.OnPropertyChanged("ReceiveDaily");
             }
         }
 
@@ -814,7 +862,10 @@
                     m_BackupReceiveEndTime = new DateTime(value.Ticks);
                 }
 
-                ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                if (this.ReceiveDaily == false)
+                {
+                    ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                }
                 this.OnPropertyChanged("ReceiveEnd");
             }
         }
@@ -836,7 +887,10 @@
                     this.ReceiveEnd = GetEndTime(value);
                 }
 
-                ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                if (this.ReceiveDaily == false)
+                {
+                    ValidateTimeWindow(this.ReceiveStart, this.ReceiveEnd, "ReceiveStart", Resources.String_Modem_ReceiveWindow, this.ReceiveInterval != TimeInterval.None);
+                }
                 this.OnPropertyChanged("ReceiveStart");
             }
         }
@@ -979,6 +1033,17 @@
             this.ReceiveEnd = this.Logger.Config.ModemPowerSchedule.RecieveWindowEnd.Value;
             this.ReceiveStart = this.Logger.Config.ModemPowerSchedule.RecieveWindowStart.Value;
             this.ReceiveInterval = this.Logger.Config.ModemPowerSchedule.RecieveInterval.Value;
+            // As for the transmit window, a Daily interval whose end is start plus five minutes is
+            // shown as ReceiveDaily. Its setter does not back up the interval or set the day flags
+            // while populating.
+            if ((GetEndTime(this.ReceiveStart).Hour == this.ReceiveEnd.Hour) && (GetEndTime(this.ReceiveStart).Minute == this.ReceiveEnd.Minute) && (this.ReceiveInterval == TimeInterval.Daily))
+            {
+                this.ReceiveDaily = true;
+            }
+            else
+            {
+                this.ReceiveDaily = false;
+            }
             this.StandbyEnd = this.Logger.Config.ModemPowerSchedule.StandbyWindowEnd.Value;
             this.StandbyStart = this.Logger.Config.ModemPowerSchedule.StandbyWindowStart.Value;
             SyncScriptUrl = Logger.Config.GPRSSyncDetails.URL.Value;
